Every login, including a repeated click on the login button, refills the schema box and always selects the first schema. A user who was working in another schema is silently moved back to the first one, and every tab starts using it. There is also no way to say which schema to open with at startup. After a login, the form should select again the schema the user last chose, if the account still offers it. Before the first choice, it should use an optional default-schema application setting, which may give a schema ID or a schema name. If the wanted schema is missing, it should fall back to the first schema and say so in the status bar.

Today btnLOGIN_Click clears cbSCHEMAS, refills it from client.EnumSchemas() and then, whenever there is at least one item, sets SelectedIndex to 0. Because Items.Clear leaves the box with no selection, setting index 0 fires cbSCHEMAS_SelectedIndexChanged. That handler pushes the first schema's ID into currentSchemaID of every control in the controls array. Whatever the user had picked before the login is lost.

That hurts in two ordinary cases. A user who logs in again to refresh the session, or who switches between the WCF and JSON protocol with the same account, lands back on the first schema without being told. FMain_Load clicks the login button by itself, so the very first schema is also fixed at index 0. The form already reads the user login and password from AppSettings, but nothing lets a deployment name the schema it normally works with.

The cause is simply that the form keeps no memory of the wanted schema. The only place the choice lives is the combo box, and the login path wipes the box before it knows the new list. So I need one field that outlives the refill: preferredSchemaID. It is seeded in FMain_Load from ConfigurationManager.AppSettings["default-schema"], right next to the existing user-login and user-pass reads. After that it is updated whenever the user changes the selection. AppSettings returns null for a missing key, so an untouched configuration leaves the preference empty, and the login then behaves exactly as today.

Updating the preference in cbSCHEMAS_SelectedIndexChanged is the natural spot, since that handler already reads the selected SchemaItem's ID. The catch is that the same handler also runs when the form itself makes a selection after login. Suppose the preferred schema is missing and the form falls back to index 0. Without care, the fallback would overwrite the preference with the first schema's ID. A later login with an account that does have the wanted schema would then no longer find it. So I set a restoringSchema flag around the programmatic selection and skip the preference update while it is set. A choice made by the user still updates it, because the flag is false then.

The selection logic moves into its own method, SelectPreferredSchema. In btnLOGIN_Click it replaces the bare assignment of index 0 and keeps the same guard on Items.Count being above zero. The lookup itself is a small helper, FindSchemaIndex. It first looks for an item whose ID equals the preference ordinally, then for an item whose Name equals it ignoring case. The first pass matches what the user picked, because the handler stores the item's ID. The second pass exists for the config setting. A person editing the config is far more likely to type the schema's name than its ID, and the name can differ in case from what the server returns. Checking names only after IDs means an exact ID always wins over a name that happens to look the same.

I do not match IDs case-insensitively. An ID may well be a key the service compares exactly. When a schema has no ID, the login code already stores its Name as the ID, so a preference taken from such an item still matches on the ordinal pass.

When the preference is not empty and nothing matches, the method writes to the status bar through the existing StatusText setter. The message reads "Schema 'X' is not available, using 'Y'", where Y is the Name of the first item. Then it selects index 0. This is the only new text a user sees. An empty preference is not reported, because in that case falling back to the first schema is expected, not a surprise. When a match is found, nothing is written, so the status bar keeps whatever it showed before.

I considered keeping the old SelectedIndex = 0 line and reselecting the preferred item afterwards. That would fire SelectedIndexChanged twice and push two schema IDs to every control in a row, for no gain. Selecting the right index once keeps the single notification the controls get today.

I also considered writing the user's choice back into the configuration file so it survives a restart. That changes a stored setting the application reads at startup, which is more than this asks for. The remembered choice is therefore kept only in memory for the life of the form. The config value only seeds it.

The ordering inside btnLOGIN_Click stays as it is. The selection still happens after AddRange and before tabs.Enabled is set from Items.Count. It also still happens before the loop that hands the new client to the controls, so the controls see the schema ID first and the client second, as now. If login or EnumSchemas throws, control goes to the catch before Items.Clear or before the selection. The preference is then left alone, and the user's choice survives a failed login too.

Take a concrete case. Suppose the account returns three schemas with IDs A, B and C, and the user has picked B. Today, pressing login again selects A and every tab switches to A. With the change, preferredSchemaID holds B, FindSchemaIndex returns 1, B is selected, and the tabs stay on B. For a config example, take default-schema set to "fleet" and an account returning two schemas: ID g1 with Name Main, and ID g2 with Name Fleet. The ID pass finds nothing, the name pass matches index 1 ignoring case, and Fleet is selected on startup. Today Main would be selected.

Now the case where the account returns only g1/Main while the preference is "fleet". Index 0 is selected, and the status bar reads "Schema 'fleet' is not available, using 'Main'". The preference stays "fleet", because restoringSchema was set during that selection. If the user then picks Main by hand, the preference becomes g1.

The header comment and the comment above the field list need a sentence about this behaviour. The summary on the new fields explains where the preference comes from and why the flag exists. The existing comment about the tabs staying disabled when no schema comes back is still true, since the selection is skipped on an empty list.

For tests, the form can be built without logging in, as the existing test does. A test can fill cbSCHEMAS with SchemaItem values and drive the lookup. It should pin down four things. An exact ID match beats a name match. A name matches regardless of case. An empty or unknown preference gives index 0. And a fallback selection does not overwrite the stored preference, while a user-driven SelectedIndex change does. The lookup and flag are private, so such a test probably has to go through reflection or through the combo box, which still has to be checked against how the existing tests reach the form's parts.

@@ -3,6 +3,8 @@
  * passes the client and the chosen schema ID to every tab control. Load fills the host,
  * credentials and UTC offset, builds the control list and then clicks the login button. Each login
  * replaces the client, and the tab controls receive it only after the schema list has loaded.
+ * After each login the schema the user chose last, or before any choice the one named by the
+ * optional "default-schema" setting, is selected again when the account still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// </summary>
         UC_Base[]              controls;
         AuthenticateEndpointBehavior behavior;
+        /// <summary>
+        /// Schema to select after each login, by ID or by name: starts from the "default-schema"
+        /// setting and then follows the user's choice in the schema box.
+        /// </summary>
+        string preferredSchemaID;
+        /// <summary>
+        /// Set while the form itself picks the schema after login, so that a fallback choice does
+        /// not replace the preferred one.
+        /// </summary>
+        bool restoringSchema;
         //---------------------------
         public FMain()
         {
@@ -52,6 +64,9 @@
             };
             txLOGIN.Text = ConfigurationManager.AppSettings["user-login"];
             txPASS.Text = ConfigurationManager.AppSettings["user-pass"];
+            // Optional; may name the schema by its ID or by its name. Missing means the first
+            // schema is selected.
+            preferredSchemaID = ConfigurationManager.AppSettings["default-schema"];
             // BaseUtcOffset leaves out daylight saving, so a zone at UTC+5:30 shows 5.50 in the
             // box, which takes -12 to 12 hours.
             nudUTCOFFS.Value = (decimal)TimeZoneInfo.Local.BaseUtcOffset.TotalHours;
@@ -100,8 +115,10 @@
                 cbSCHEMAS.Items.Clear();
                 // A schema whose ID is null or empty uses its Name as the ID.
                 cbSCHEMAS.Items.AddRange(client.EnumSchemas().Select(p => new SchemaItem { ID = (String.IsNullOrEmpty(p.ID) ? p.Name : p.ID), Name = p.Name }).ToArray());
+                // Reselects the preferred schema when the account still has it, otherwise the
+                // first one.
                 if(cbSCHEMAS.Items.Count > 0)
-                    cbSCHEMAS.SelectedIndex = 0;
+                    SelectPreferredSchema();
                 // The tabs stay disabled when no schema comes back or when any step above throws.
                 tabs.Enabled = cbSCHEMAS.Items.Count > 0;
                 // Controls get the new client only after login and schema listing have both
@@ -134,11 +151,47 @@
         private void cbSCHEMAS_SelectedIndexChanged(object sender, EventArgs e)
         {
             string schID = ((SchemaItem)cbSCHEMAS.SelectedItem).ID;
+            // A choice the user makes becomes the schema restored after the next login.
+            if (!restoringSchema)
+                preferredSchemaID = schID;
             // Every tab control gets the newly selected schema ID.
             foreach(UC_Base c in controls)
                 c.currentSchemaID = schID;
         }
         /// <summary>
+        /// Selects the schema matching preferredSchemaID, or the first schema when there is no
+        /// match, and reports a missed preference in the status bar. Expects a non-empty list.
+        /// </summary>
+        private void SelectPreferredSchema()
+        {
+            int index = FindSchemaIndex(preferredSchemaID);
+            if (index < 0 && !String.IsNullOrEmpty(preferredSchemaID))
+                StatusText = String.Format("Schema '{0}' is not available, using '{1}'", preferredSchemaID, ((SchemaItem)cbSCHEMAS.Items[0]).Name);
+            restoringSchema = true;
+            try {
+                cbSCHEMAS.SelectedIndex = index < 0 ? 0 : index;
+            }
+            finally {
+                restoringSchema = false;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the schema whose ID equals schID exactly, else of the one whose
+        /// Name equals it ignoring case, else -1.
+        /// </summary>
+        private int FindSchemaIndex(string schID)
+        {
+            if (String.IsNullOrEmpty(schID))
+                return -1;
+            for (int i = 0; i < cbSCHEMAS.Items.Count; i++)
+                if (String.Equals(((SchemaItem)cbSCHEMAS.Items[i]).ID, schID, StringComparison.Ordinal))
+                    return i;
+            for (int i = 0; i < cbSCHEMAS.Items.Count; i++)
+                if (String.Equals(((SchemaItem)cbSCHEMAS.Items[i]).Name, schID, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+        /// <summary>
         /// Passes one device list result to every tab control so each can refresh its view.
         /// </summary>
         internal void InvokeRefreshDevices(REnumDevices r)
